The lesson tests only drive their ranged controls with values well inside the range. The camera lock is checked only above its pitch range and the drag limits only from outside them. The animation scrubber is only dragged to a middle value, and the transparency slider only stepped from 0.6 to 0.3. Nothing shows what happens at or beyond the ends: a pitch below the locked range, a camera already inside or exactly on its limits, the scrubber at its start, or a drag held long enough to run off either end of the transparency slider. These boundary cases need coverage.

The tests here drive the lesson helpers through the engine loop and read back component and transform state. Several helpers take a value and keep it within a range: a locked camera view caps pitch, drag constraints clamp the camera's local x and y, the scrubber maps slider value to clip time, and the transparency slider turns a held drag into a percentage and a material alpha. Each test exercises only the comfortable middle of its range, or one side of it. That leaves the edges unpinned, and edges are where clamping code most often goes wrong: off-by-one comparisons, a clamp applied on one side only, or a clamp that moves values that were already legal.

In F4 the view is locked with `LockCameraView(true, new Vector2(0, 10), false, default)`. Then `SetCameraPos(new Vector3(0, 45, 10), -20, Vector3.up)` is asserted to give `pivot.Pitch` 10. That proves the upper bound only. A lock that does `Mathf.Min(pitch, max)` and forgets the minimum would pass. I want the same call with a pitch of -30, expecting 0. I pass the same extra arguments, -20 and Vector3.up, so the camera's local z and the pivot's position stay where the existing checks left them. The later part of the test sets `cam.localPosition` by hand and then calls `SetCameraToPos(new Vector3(10, 1, 0))`. With the pivot still at Vector3.up the target lies straight along x, so the yaw 90 check is unaffected. I also re-check the camera's local position (0, 0, -20) after the low request. That shows the low-side cap does not disturb the distance, the same way the high-side check does.

The drag constraint in F4 is checked by putting the camera at (5, -5, -20) and seeing it pulled to (1, -2, -20) after one step. That is a point outside on both axes. A clamp that snaps to a bound whenever it runs, or one that compares with the wrong sign, can still produce that result. So I add two more positions under the same limits, x in -1..1 and y in -2..2. The first is (0.5, -1, -20), strictly inside, and must stay unchanged after a step. The second is (-1, 2, -20), exactly on a corner, and must also stay, which pins that the bounds are inclusive. These come before `SetCameraZ(-5)`, so the z and yaw assertion that follows still reads the values it reads today. Only x and y differ, and it does not look at them.

In F6 the clip length is 2, so slider value v maps to clip time 2v while dragging, shown by 0.25 giving 0.5. The start of the range is not covered. While the drag is held I first set the slider to 0 and run a short 0.1 and expect (0, 0) for value and clip time. Then the test carries on to 0.25 exactly as before. While dragging, playback does not advance, so the value and time at 0 are only what the drag put there. Setting 0.25 afterwards restores the state every later check in F6 depends on.

The largest gap is in F12. A held leftward drag of -5 pixels a frame over ten frames takes the value from 0.6 to 0.3, shown as "30%" and alpha 0.3. Nothing shows that holding longer stops at the bottom rather than going negative. A negative value would give a "-20%" label and a negative material alpha. Nothing shows the top either. A Unity Slider clamps its value to its range by itself, but the text and the alpha come from the lesson's own code, and I want them pinned too. So after the existing checks I hold the drag leftward for 80 frames and expect "0%" with alpha 0. Then I hold it rightward for 80 frames and expect "100%" with alpha 1. Ten frames moved the value by 0.3, so even if the five frames after release also counted, 80 frames moves far more than a full unit. Both holds therefore overshoot their ends by a wide margin.

The press, hold, release and settle sequence would otherwise be copied twice more. I put it in a small static helper beside the test, in the same style as the `Fingers` helper used by F5. It calls `OnPointerDown`, feeds a Moved touch with the given horizontal delta and a y of 1 as F12 does, steps the given frames, and calls `OnPointerUp`. Then it steps five frames, resets `Input.touches` to an empty array, and runs 0.3. The existing body of F12 stays as written, so its original numbers still read inline. Only the new boundary holds use the helper. It also honours the file's rule that tests feeding fingers leave `Input.touches` empty.

The alpha check keeps the existing rounding to two places, so a value like 0.0001 left over from float steps still compares as 0. The rightward hold starts from 0, so it also shows that the value leaves the bottom again rather than sticking there.

With the current lines, a lock that only capped the top of the pitch range, a drag clamp that nudged in-range positions, or a slider label that went below zero would all pass this file. With the new lines, pitch -30 must read back as 0. Position (0.5, -1, -20) must read back unchanged. Eighty frames of -5 pixels from 30% must read "0%" and alpha 0, and eighty frames of +5 from there must read "100%" and alpha 1.

No existing assertion is loosened or removed. Each test's later checks still see the state they saw before, because every new step either restores that state or only changes values those checks do not read. The comments next to each new block state the boundary it pins.

@@ -149,6 +149,12 @@
         Assert.Equal(10, pivot.Pitch);
         Assert.Equal(new Vector3(0, 0, -20), cam.localPosition);
         Assert.Equal(Vector3.up, pivot.transform.localPosition);
+        // The lower end of the range caps as well: the requested pitch -30 comes out at 0, and the
+        // same extra arguments keep the camera at local z -20.
+        c.SetCameraPos(new Vector3(0, -30, 10), -20, Vector3.up);
+        EngineLoop.Run(0.35f);
+        Assert.Equal(0, pivot.Pitch);
+        Assert.Equal(new Vector3(0, 0, -20), cam.localPosition);
         c.IsDrag = true;
         // The drag limits clamp the camera's local x to -1..1 and y to -2..2 on the next frame, so
         // (5, -5) is pulled to (1, -2) and z is left alone.
@@ -156,6 +162,14 @@
         cam.localPosition = new Vector3(5, -5, -20);
         EngineLoop.Step();
         Assert.Equal(new Vector3(1, -2, -20), cam.localPosition);
+        // A position already inside the limits is left alone, and so is one exactly on their
+        // corner, so the bounds are inclusive.
+        cam.localPosition = new Vector3(0.5f, -1, -20);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(0.5f, -1, -20), cam.localPosition);
+        cam.localPosition = new Vector3(-1, 2, -20);
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(-1, 2, -20), cam.localPosition);
         // The target (10, 1, 0) yields yaw 90 within one frame, and the z set just before survives
         // the move.
         c.SetCameraZ(-5);
@@ -244,6 +258,10 @@
         drag.OnPointerDown(null);
         drag.OnBeginDrag(null);
         Assert.False(lean.enabled);
+        // The start of the slider maps to the start of the clip while dragging.
+        slider.value = 0;
+        EngineLoop.Run(0.1f);
+        Assert.Equal((0f, 0f), (slider.value, clip.time));
         slider.value = 0.25f;
         // While dragging, playback does not advance, so the value set by hand is still 0.25 after
         // 0.5.
@@ -358,6 +376,21 @@
         Assert.Equal(new[] { false, true }, spots.Select(s => s.isPictureText));
     }
 
+    /// <summary>
+    /// Presses the transparency slider, holds a drag of dx pixels a frame along x for the given
+    /// frames, releases, and lets the value settle with no fingers left, as F12 does by hand.
+    /// </summary>
+    static void HoldDrag(TransParencySlider t, float dx, int frames)
+    {
+        t.OnPointerDown(null);
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 1) } };
+        EngineLoop.Step(frames);
+        t.OnPointerUp(null);
+        EngineLoop.Step(5);
+        Input.touches = new Touch[0];
+        EngineLoop.Run(0.3f);
+    }
+
     [Fact]
     public void F12_HeldDragStepsOverlayAlpha()
     {
@@ -385,6 +418,12 @@
         // before comparing, and releasing swaps the slider back for the icon.
         Assert.Equal(("30%", 0.3f), (text.text, System.MathF.Round(mat.color.a * 100) / 100));
         Assert.True(!slider.gameObject.activeSelf && icon.activeSelf);
+        // Holding far past either end stops at that end: leftward bottoms out at 0% and alpha 0,
+        // and rightward from there tops out at 100% and alpha 1.
+        HoldDrag(t, -5, 80);
+        Assert.Equal(("0%", 0f), (text.text, System.MathF.Round(mat.color.a * 100) / 100));
+        HoldDrag(t, 5, 80);
+        Assert.Equal(("100%", 1f), (text.text, System.MathF.Round(mat.color.a * 100) / 100));
     }
 
     [Fact]
